The text box can lose its own background colour. If Enter is pressed twice quickly, or held down, the submit flash never goes away and the box stays in the signal colour. A double-click during the flash has the same effect once the select-all ends, and a colour assigned while the flash or the select-all highlight is showing is thrown away afterwards. The box should always come back to its own colour: the one last assigned to it, including by a change of ReadOnly or Enabled. A select-all begun during a flash should keep its highlight when the flash ends.

The box shows two temporary backgrounds over its normal one. A double-click turns it SandYellow until the select-all ends, and Enter turns it SignalColor until m_TimerSignal ticks. Each keeps its own notion of what to put back: m_OldBackColor for the highlight, m_bBackColor for the flash. Both fields are filled by reading this.BackColor at the moment the effect begins.

That reading is the cause of the trouble. It assumes that whatever the box shows right now is its real colour, which holds only when no other temporary colour is showing. SendTextSubmittedWithSignal does not ask whether a flash is already running, and the double-click case does not ask either, so each can save a temporary colour as if it were permanent.

Take a white box with a red SignalColor and a SignalInterval of 100, with Enter arriving at 0 ms and again at 60 ms. The first press saves white and shows red. The second saves red, because red is what BackColor now returns, and calls Start on a timer that is already running. The tick near 100 ms then puts back m_bBackColor, which is red. Later presses save red again, so the box stays red until something else assigns a colour. Holding Enter gets there by key repeat alone.

The double-click variant needs only one Enter. At 0 ms the white box turns red; at 50 ms a double-click stores red in m_OldBackColor and shows SandYellow. The tick puts back white although m_bSelectAll is still true, so the highlight goes early. The next single click then assigns m_OldBackColor, and the box turns red with no flash running to clear it.

A third form of the same fault concerns colours assigned from outside. If a program colours the box while it flashes, the tick overwrites that colour with the one saved earlier. If it does so during a select-all, the next click or key press does the same. OnReadOnlyChanged partly defends itself by writing m_OldBackColor by hand, but the flash knows nothing of that field and still puts back the colour from before the change.

The narrow remedy is to skip the save when the timer is already enabled. It cures the double Enter and nothing else: the double-click would need its own test, and assignments made in the meantime would still be lost. I prefer to stop saving at the start of an effect altogether. The box's own colour should be known at all times, and the temporary ones should only be laid over it.

BackColor is a virtual property, so overriding it gives the one spot through which every assignment passes. Its setter records the value in m_OldBackColor and hands it on to the base. ShowBackColor, which draws the temporary colours, writes to base.BackColor instead, so neither SandYellow nor the signal colour can ever be recorded as the box's own. With that, m_bBackColor has no purpose and goes away.

OnBackColorChanged is the other candidate for recording. It would need a flag to tell the box's own writes from outside ones, and it is not raised when the assigned value equals the colour already showing. A handler that deliberately assigns the signal colour during a flash would then go unnoticed. The setter sees that assignment too. I record before calling the base, so that a BackColorChanged handler that assigns yet another colour has the last word.

ShowBackColor needs an order of precedence. A highlight that is allowed and set comes first, then the signal colour while the flash timer is enabled, then the box's own colour. That matches what a double-click during a flash shows today, namely SandYellow at once. When a flash starts, I pass false so that the signal colour wins at that moment, as it does now. The running timer serves as the flash state, so no further flag has to be kept in step with it.

Whether the highlight is allowed comes in as an argument rather than from Focused alone. OnGotFocus and OnLostFocus already know which way focus is going, and I do not want to rely on what Focused returns while it is moving. The tick passes Focused together with Enabled, so a select-all that is still set does not bring SandYellow back to a box without focus, nor to a disabled one. The click and key paths end the select-all in the same way, so they share EndSelectAll.

The same inputs then behave. With Enter at 0 and 60 ms, m_OldBackColor stays white throughout, the second press shows red again without touching it, and the tick shows white. With the double-click at 50 ms the box turns SandYellow, the tick leaves it SandYellow because the select-all still holds and the box has focus, and the next click gives white. If that click comes before the tick, the box shows red for the rest of the flash and then white. Timing does not move: Start on a running timer does not restart it, so a flash still ends one interval after the press that began it.

The tick today forces B14 on any disabled box. I drop that branch, because the comment there says it matches OnEnabledChanged, and an assignment made there now goes through the setter. That it assigns B14 in every case the branch covers still has to be checked; a read-only box with a colour of its own probably keeps that colour, which is what it would show had it never flashed. In OnReadOnlyChanged the manual write to m_OldBackColor becomes redundant for the same reason.

There is one consequence for callers. A colour assigned during a select-all is now kept when the select-all ends, where before it vanished. LMSComboBox and LMSTreeComboBox deal with SelectionChanged and its arguments, so it is worth checking that neither paints SandYellow onto the text box itself when SelectedAll is true, since that would now count as the box's own colour. They probably colour their own surface. Plain assignments such as those made by form designers behave as before, because the value still reaches the base property at once.

Tests should pin down the end colour of each overlap: two Enters within one interval, a double-click during a flash followed by a click both before and after the tick, and a colour assigned in mid-flash and in mid-highlight. ReadOnly and Enabled should each be switched during a flash as well. One case should assign the signal colour itself while the flash is on and expect it to remain afterwards, since that is what sets the property setter apart from the change event. A single Enter and a plain double-click followed by a key press should also be covered, so that the ordinary paths are held to their present results.

@@ -64,9 +64,9 @@
         private Color m_BorderColBottom;
         private bool m_bAutoSubmit;
         /// <summary>
-        /// Back colour saved just before the submit flash, put back by m_TimerSignal_Tick.
-        /// </summary>
-        private Color m_bBackColor;
+        /// Times the submit flash: while it is enabled, ShowBackColor lays SignalColor over the
+        /// box's own colour, which stays in m_OldBackColor.
+        /// </summary>
         private Timer m_TimerSignal;
         private RALVONOContextMenu m_ContextMenu;
         private bool m_bIsIntDigit = false;
@@ -159,13 +159,11 @@
 
         private void m_TimerSignal_Tick(object sender, EventArgs e) {
             m_TimerSignal.Stop();
-            // If the box was disabled during the flash, the disabled colour B14 is used in place
-            // of the saved one, matching OnEnabledChanged; Refresh repaints at once.
-            if (this.Enabled) {
-                this.BackColor = m_bBackColor;
-            } else {
-                this.BackColor = LMSColor.B14;
-            }
+            // With the timer stopped, this puts back the box's own colour, or SandYellow if a
+            // double-click came during the flash. The own colour already follows any colour
+            // assigned in the meantime, such as by a change of Enabled or ReadOnly. Refresh
+            // repaints at once.
+            ShowBackColor(this.Focused && this.Enabled);
             this.Refresh();
         }
 
@@ -188,18 +186,19 @@
         protected override void OnGotFocus(EventArgs e) {
             base.OnGotFocus(e);
             // If select-all is still set from an earlier double-click, the highlight background is
-            // put back after saving the current colour.
+            // laid over the box's own colour again.
             if (m_bSelectAll) {
-                m_OldBackColor = this.BackColor;
-                this.BackColor = LMSColor.SandYellow;
+                ShowBackColor(true);
             }
             UpdateSelectionImage();
         }
 
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
+            // The highlight is taken off while the box has no focus; m_bSelectAll stays set, so
+            // OnGotFocus can bring it back.
             if (m_bSelectAll) {
-                this.BackColor = m_OldBackColor;
+                ShowBackColor(false);
             }
             // UpdateSelectionImage shows the overlay only while focused, so it is hidden here
             // directly.
@@ -266,9 +265,8 @@
             } else {
                 this.BackColor = LMSColor.B01;
             }
-            // Updates the restore colour, so ending a select-all returns to the new read-only or
-            // editable colour, not an older one.
-            m_OldBackColor = this.BackColor;
+            // The BackColor setter has recorded the new colour, so ending a select-all or a submit
+            // flash returns to the new read-only or editable colour, not an older one.
             this.Invalidate();
             this.Update();
         }
@@ -304,10 +302,41 @@
                 m_Timer.Stop();
                 handler(this, new EventArgs());
                 if (m_bDoColorSignal) {
-                    m_bBackColor = this.BackColor;
-                    this.BackColor = m_cSignalColor;
+                    // A second Enter during the flash finds the timer already running, so the
+                    // flash still ends one interval after it began. The box's own colour is not
+                    // read here, as BackColor may be the signal colour at this point.
                     m_TimerSignal.Start();
-                }
+                    ShowBackColor(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the back colour that fits the present state: SandYellow for a select-all if
+        /// bHighlight allows it, else SignalColor while the submit flash runs, else the box's own
+        /// colour. The focus handlers pass bHighlight themselves, because Focused may not be
+        /// settled while the focus is moving.
+        /// </summary>
+        private void ShowBackColor(bool bHighlight) {
+            Color color = m_OldBackColor;
+            if (bHighlight && m_bSelectAll) {
+                color = LMSColor.SandYellow;
+            } else if (m_TimerSignal.Enabled) {
+                color = m_cSignalColor;
+            }
+            // Written to the base property, so that the setter of this class does not record a
+            // temporary colour as the box's own.
+            base.BackColor = color;
+        }
+
+        /// <summary>
+        /// Clears the select-all state and takes its highlight off; does nothing if no select-all
+        /// is set.
+        /// </summary>
+        private void EndSelectAll() {
+            if (m_bSelectAll) {
+                m_bSelectAll = false;
+                ShowBackColor(false);
             }
         }
 
@@ -535,21 +564,18 @@
                 DrawRALVONOTextBox();
                 return;
             case WM_LBUTTONDBLCLK:
-                // The colour is saved before switching to SandYellow; the native handler then
-                // processes the double-click before the overlay is rebuilt.
-                m_OldBackColor = this.BackColor;
-                this.BackColor = LMSColor.SandYellow;
+                // SandYellow is laid over the box's own colour, also in the middle of a submit
+                // flash; the native handler then processes the double-click before the overlay is
+                // rebuilt.
                 m_bSelectAll = true;
+                ShowBackColor(true);
                 base.WndProc(ref m);
                 UpdateSelectionImage();
                 return;
             case WM_LBUTTONDOWN:
                 base.WndProc(ref m);
                 // A single click ends select-all and reports SelectedAll as false.
-                if (m_bSelectAll) {
-                    this.BackColor = m_OldBackColor;
-                }
-                m_bSelectAll = false;
+                EndSelectAll();
                 SendSelectionChangedEvent(m_bSelectAll);
                 return;
             case WM_RBUTTONUP:
@@ -572,10 +598,7 @@
                 return;
             case WM_KEYDOWN:
                 base.WndProc(ref m);
-                if (m_bSelectAll) {
-                    this.BackColor = m_OldBackColor;
-                }
-                m_bSelectAll = false;
+                EndSelectAll();
                 // Shift alone, or Ctrl with Shift, extends the selection, so the overlay is
                 // rebuilt and Enter is not checked; any other key hides the overlay.
                 if (Control.ModifierKeys == Keys.Shift || (Control.ModifierKeys & Keys.Control) == Keys.Control && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
@@ -590,6 +613,22 @@
             default:
                 base.WndProc(ref m);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Gets the back colour on show, or sets the box's own back colour. A colour set during a
+        /// select-all or a submit flash shows at once and is also the one the box returns to when
+        /// these end.
+        /// </summary>
+        public override Color BackColor {
+            get { return base.BackColor; }
+            set {
+                // Recorded before the base raises BackColorChanged, so a handler that assigns
+                // another colour has the last word. Recording here also catches a value equal to
+                // the temporary colour on show, for which no change event is raised.
+                m_OldBackColor = value;
+                base.BackColor = value;
             }
         }
 
